Linear theme brushes apply Angle as a fixed number of degrees whatever the shape of the area being painted. On a wide, flat element a 45 degree gradient leaves the two side corners with quite different colors, and no single angle suits elements of every proportion. Theme authors should be able to ask, per brush, for the angle to follow the proportions of the painted rectangle, through a Boolean AngleScaleable property on both linear brush kinds. It must be off by default, survive saving, text encoding and copying, and count in equality. Existing themes must paint, save and encode exactly as today.

Both linear brush kinds build their GDI+ brush with the LinearGradientBrush constructor that takes a rectangle, two colors and an angle. That overload uses the angle as given, so 45 means 45 degrees on a square and also 45 degrees on a long strip. For horizontal and vertical gradients nobody notices. For diagonal ones the look depends heavily on the proportions of the element.

A concrete case shows it. Take a rectangle 200 wide and 50 high with Angle 45. The gradient runs from the top left corner to the bottom right one, and a point's position along it is proportional to x plus y, which reaches 250 at the far end. The bottom left corner is at 50 of 250, or 20 percent, and the top right corner is at 200 of 250, or 80 percent. On a square both sit at 50 percent. A theme author who tunes a diagonal on a square element therefore gets something else on a toolbar-shaped one, and a theme brush cannot know its rectangle in advance.

The platform already has the answer. LinearGradientBrush has a five-argument constructor whose last parameter, isAngleScaleable, makes GDI+ adjust the angle to the aspect ratio of the rectangle. With it set, the same 200 by 50 rectangle at 45 degrees should put both side corners at the middle of the gradient, as on a square. At 0 and 90 degrees the adjustment changes nothing. So the need is an option that reaches this parameter, and I do not have to do any trigonometry here.

I considered computing an adjusted angle myself and passing it to the existing constructor. That would duplicate what GDI+ does, with special handling near 90 degrees, and would invite small differences from other code that uses the platform flag. Always scaling is not acceptable either, because it would repaint every existing diagonal theme. An opt-in Boolean defaulting to false is the right shape, and passing false to the five-argument constructor is equivalent to calling the four-argument one.

The option belongs in ThemeLinearBrush beside the angle, because it qualifies the angle and both concrete kinds use it. The two GetBrush methods currently construct the brush and set GammaCorrection separately. I want one shared construction step in the base class that takes the rectangle and the two colors and applies angle, scaling and gamma. That way the two kinds cannot drift apart on how the angle is interpreted. Each GetBrush keeps its own early null return, and afterwards still applies its own blend or interpolation colors.

Property serialization is the easy half. The angle is written only when it differs from its default, and the new Boolean follows the same rule, using the WriteBoolProp and ReadBool calls that gamma correction already relies on. A theme that never turns the option on is written without any new property. A theme saved earlier has no such property, so the reset value of false stands. The reset has to include the new field, otherwise an instance reused for reading could keep a stale true.

The text encoding needs more care, because its items are positional: gamma, then angle, and then whatever the concrete brush appends. Inserting a third item in the base would shift every item after it and make text that is already stored unreadable. A trailing optional item would avoid the shift, but it would need both concrete classes to decode an item that may be absent, and it would rest on nothing else ever following in the same store. I would rather not depend on that.

So I mark the angle item itself. When scaling is off the item is exactly what it is now. When scaling is on it carries an asterisk after the number. With Angle 22.5 and scaling off, both the present and the new code add "22.5". With scaling on, the new code adds "22.5*". The number of items stays the same, and the concrete brushes do not have to know about the marker at all.

This is also unambiguous on the reading side. The present code hands the item straight to Single.TryParse with NumberStyles.Any and the invariant culture, and "22.5*" fails there, so no text that decodes today changes meaning. The new code checks for the suffix with an ordinal comparison, strips it, and gives the remainder to the same TryParse call with the same style and culture. "22.5" gives 22.5 with scaling off, and "22.5*" gives 22.5 with scaling on. A lone "*" leaves an empty string, which does not parse, so decoding still returns false.

There is one consequence to accept: an older build that receives text with the marker will refuse it. That only happens to brushes which use the new option, and such a build could not paint them as intended anyway. I also still have to check that ValuesStore gives the asterisk no special meaning. It is probably an ordinary character there, since the store has to carry numbers and color text, but it is the one assumption about code elsewhere in this encoding.

Copying follows the angle. AssignFrom in the base copies gamma and angle from any linear source, and the scaling flag belongs in that same block, so a two-color brush assigned from a multi-color one takes over the complete meaning of the angle and not just the number. Without this, a copied diagonal would paint differently from its source.

Equality has to include the flag in both concrete classes, since two brushes that differ only in scaling can paint differently. I compare the flag plainly, even at 0 or 90 degrees where the result looks the same, because it is stored state and a round trip should keep it. The hash codes can stay as they are: two brushes that are equal under the stricter test were already equal under the old one, so equal objects still produce equal hashes.

Existing callers are unaffected. ThemeGradientBackground creates multi-color brushes through an object initializer that sets Angle and InterpolationColors, and it creates two-color brushes as well. Neither needs to mention the new property, and both keep the fixed angle. The brush factories in ThemeBrushBase use the parameterless constructors, which also start with scaling off.

A test should first pin what must not move: a brush with the option off encodes its angle as "22.5", writes no new property, and produces the same pixels as the four-argument constructor. With the option on, it should round trip through both the property stream and the encoded text, for both brush kinds, and survive AssignFrom across kinds. Two brushes differing only in the flag should be unequal. For painting, filling a 200 by 50 bitmap at 45 degrees from black to white and comparing the bottom left and top right pixels is enough: far apart with the option off, close to each other with it on.

@@ -43,12 +43,21 @@
         /// </summary>
         private static readonly bool c_DefGammaCorrection = true;
         private static readonly float c_DefAngle = 0.0f;
+        private static readonly bool c_DefAngleScaleable = false;
 
         private const string c_propGammaCorrection = "GammaCorrection";
         private const string c_propAngle = "Angle";
+        private const string c_propAngleScaleable = "AngleScaleable";
+
+        /// <summary>
+        /// Follows the number in the encoded angle item when the angle is scaleable. A plain
+        /// number never ends with it, so text without the suffix keeps its meaning.
+        /// </summary>
+        private const string c_angleScaleableSuffix = "*";
 
         private bool _gammaCorrection = c_DefGammaCorrection;
         private float _angle = c_DefAngle;
+        private bool _angleScaleable = c_DefAngleScaleable;
 
         /// <summary>
         /// Restores the defaults before properties are read, so a property absent from the stream
@@ -58,6 +67,7 @@
         {
             _gammaCorrection = c_DefGammaCorrection;
             _angle = c_DefAngle;
+            _angleScaleable = c_DefAngleScaleable;
         }
 
         /// <summary>
@@ -74,6 +84,10 @@
             {
                 _angle = serializer.ReadFloat();
             }
+            else if (propName == c_propAngleScaleable)
+            {
+                _angleScaleable = serializer.ReadBool();
+            }
         }
 
         protected override void SerializeWrite(Serializer serializer)
@@ -86,6 +100,11 @@
             if (_angle != c_DefAngle)
             {
                 serializer.WriteFloatProp(c_propAngle, _angle);
+            }
+
+            if (_angleScaleable != c_DefAngleScaleable)
+            {
+                serializer.WriteBoolProp(c_propAngleScaleable, _angleScaleable);
             }
         }
 
@@ -94,7 +113,37 @@
             // Items are appended in a fixed order that DecodeValues reads back: gamma, then angle.
             // The angle uses the invariant culture, so 22.5 stays "22.5" under any locale.
             store.Add(Utils.Utils.BoolToString(_gammaCorrection));
-            store.Add(_angle.ToString(CultureInfo.InvariantCulture));
+            // The scaling flag travels inside the angle item, so the item count does not change.
+            store.Add(AngleToString(_angle, _angleScaleable));
+        }
+
+        /// <summary>
+        /// Gives the bare number for a fixed angle, and the number with the suffix for a
+        /// scaleable one.
+        /// </summary>
+        private static string AngleToString(float angle, bool angleScaleable)
+        {
+            string value = angle.ToString(CultureInfo.InvariantCulture);
+
+            return angleScaleable ? value + c_angleScaleableSuffix : value;
+        }
+
+        /// <summary>
+        /// Reads the text produced by AngleToString. Returns false if the part before the
+        /// optional suffix is not a number.
+        /// </summary>
+        private static bool TryAngleFromString(string value, out float angle, out bool angleScaleable)
+        {
+            angleScaleable = value != null && value.EndsWith(c_angleScaleableSuffix, StringComparison.Ordinal);
+
+            if (angleScaleable)
+            {
+                value = value.Substring(0, value.Length - c_angleScaleableSuffix.Length);
+            }
+
+            // NumberStyles.Any with the invariant culture accepts the number that AngleToString
+            // writes.
+            return Single.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out angle);
         }
 
         private protected override bool DecodeValues(ValuesStore store)
@@ -106,9 +155,8 @@
                 return false;
             }
 
-            // NumberStyles.Any with the invariant culture accepts the text that EncodeValues
-            // writes.
-            if (!store.Next() || !Single.TryParse(store.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out _angle))
+            // The angle item also carries the scaling flag.
+            if (!store.Next() || !TryAngleFromString(store.Value, out _angle, out _angleScaleable))
             {
                 return false;
             }
@@ -125,7 +173,34 @@
             {
                 _gammaCorrection = lb._gammaCorrection;
                 _angle = lb._angle;
-            }
+                _angleScaleable = lb._angleScaleable;
+            }
+        }
+
+        /// <summary>
+        /// Creates the GDI+ brush with the settings common to all linear brushes. The rectangle
+        /// must have a non-zero width and height.
+        /// </summary>
+        private protected LinearGradientBrush CreateLinearBrush(Rectangle brushRect, Color startColor, Color endColor)
+        {
+            // Angle is in degrees, measured clockwise from the x-axis of the rectangle. When it is
+            // scaleable, GDI+ adjusts it to the aspect ratio of the rectangle.
+            LinearGradientBrush lgb = new LinearGradientBrush(brushRect, startColor, endColor, _angle, _angleScaleable);
+
+            lgb.GammaCorrection = _gammaCorrection;
+
+            return lgb;
+        }
+
+        /// <summary>
+        /// Gets or sets whether Angle follows the proportions of the painted rectangle. When
+        /// false, which is the default, the angle is the same for every rectangle. Angles of 0
+        /// and 90 degrees look the same either way.
+        /// </summary>
+        public bool AngleScaleable
+        {
+            get { return _angleScaleable; }
+            set { _angleScaleable = value; }
         }
 
         public bool GammaCorrection
@@ -283,10 +358,7 @@
                 return null;
             }
 
-            // Angle is in degrees, measured clockwise from the x-axis of the rectangle.
-            LinearGradientBrush lgb = new LinearGradientBrush(brushRect, _startColor, _endColor, this.Angle);
-
-            lgb.GammaCorrection = this.GammaCorrection;
+            LinearGradientBrush lgb = CreateLinearBrush(brushRect, _startColor, _endColor);
 
             if (_blend != null)
             {
@@ -314,6 +386,7 @@
                 tb != null &&
                 this.GammaCorrection == tb.GammaCorrection &&
                 this.Angle == tb.Angle &&
+                this.AngleScaleable == tb.AngleScaleable &&
                 _startColor.ToArgb() == tb._startColor.ToArgb() &&
                 _endColor.ToArgb() == tb._endColor.ToArgb() &&
                 Utils.Utils.IsBlendEqual(_blend, tb._blend);
@@ -428,7 +501,7 @@
 
             // White and Black only show when InterpolationColors is null; otherwise the ColorBlend
             // replaces them.
-            LinearGradientBrush lgb = new LinearGradientBrush(brushRect, Color.White, Color.Black, this.Angle) { GammaCorrection = this.GammaCorrection };
+            LinearGradientBrush lgb = CreateLinearBrush(brushRect, Color.White, Color.Black);
 
             if (_interpolationColors != null)
             {
@@ -453,6 +526,7 @@
                 tb != null &&
                 this.GammaCorrection == tb.GammaCorrection &&
                 this.Angle == tb.Angle &&
+                this.AngleScaleable == tb.AngleScaleable &&
                 Utils.Utils.IsColorBlendEqual(_interpolationColors, tb._interpolationColors);
         }
 
